The welding scene runs at one fixed pace. Every machine move, weld-hand turn and pause is a hard-coded number of seconds, and one full run takes well over twenty seconds before the next button appears. A designer who reuses this scene for a level that should feel quicker or calmer has to edit every timing by hand and keep each wait matched to its move. I'd like one speed setting in the inspector that scales the whole sequence together. It should keep today's timings by default, and a zero or negative value should not break the scene.

Right now the sequence is a chain of iTween calls with literal durations, each followed by a WaitForSeconds that is tuned to cover it. In moveMachine, a 2.0 s MoveTo is followed by a 2.2 s wait. The first pass uses 0.5 s rotations with 1.0 s waits, and 4.0 s moves with 4.2 s waits. The second pass uses a 5.0 s move with a 5.2 s wait, then a 2.0 s exit move covered by a 4.2 s wait, and finally an Invoke of enableNextButton after 0.3 s. Nothing outside these literals controls the pace, so changing it means touching about twenty numbers and keeping every wait slightly longer than its tween.

The coupling between the tweens and the waits is the real reason this needs a single knob. If someone shortens only a MoveTo, the coroutine still sits in the old wait. If someone shortens only a wait, the next tween starts while the machine is still moving, and the button comes back mid-move. A scale factor applied to every duration keeps each wait-to-tween ratio exactly as it is tuned now, including the 0.2 s slack, which scales with everything else.

I'll add a public float weldSpeed that defaults to 1.0, next to nextLevel, so it appears in the inspector in the same way. I'll also add a small private helper, paced, that divides a duration by weldSpeed. Every "time" value, every WaitForSeconds and the Invoke delay will go through it. Dividing means larger numbers run faster, which is how people read a speed setting. If weldSpeed is zero or negative, the helper returns the duration unchanged. That avoids a division by zero and avoids negative times being passed to iTween or WaitForSeconds, where they would make tweens snap and waits end at once.

I considered Time.timeScale, because it would scale iTween and WaitForSeconds with a single line. It is global, though. It would also speed up the final particles and any other script in the scene, and it would carry over into the level loaded by next unless someone remembered to reset it. Separate inspector fields for each move duration would give more control but reintroduce the matching problem between tweens and waits. The positions (-5.79, -2.638, -3.38, -9.193) are scene geometry, not pacing, so they stay as they are.

Here are two examples. With weldSpeed at 1, paced returns each literal unchanged, so the first pass still waits 1.0, 4.2, 1.0 and 4.2 s, 10.4 s in total, and the scene behaves exactly as it does today. With weldSpeed at 2, the machine0 weld move takes 2.0 s with a 2.1 s wait, the rotations take 0.25 s, and the whole first pass waits 5.2 s. The second pass's 5.0 s move becomes 2.5 s with a 2.6 s wait, and enableNextButton fires 0.15 s after the last wait. With weldSpeed at 0, everything falls back to the tuned values.

Because the field has an initializer, scene instances saved before this change probably pick up 1.0 when they load, so existing levels keep their pacing without re-saving. The button locking in weldAction and the rename of machine0 to machine1 do not depend on timing, so the two-pass logic stays the same. The only thing that moves is when each step happens.

Several comments state seconds as facts: the 2.2 s wait for the 2 s move, the 4 s weld pass with 0.2 s of slack, and the 4.2 s wait covering the exit move. These become true only at the default pace, so I'll reword them to say so and note that the times scale with weldSpeed.

A test should check three things. At weldSpeed 1, each coroutine step starts at the same moment as before. At weldSpeed 2, the first pass re-enables weldBtn after about 5.2 s instead of 10.4 s, with the machine at -5.79 by then. At weldSpeed 0 or below, the scene runs at the tuned pace rather than freezing or skipping.

@@ -15,6 +15,22 @@
 	/// </summary>
 	int machineCount;
 	public int nextLevel;
+	/// <summary>
+	/// Pace of the whole scene; 1 keeps the tuned timings, 2 runs every move, turn and wait twice
+	/// as fast, 0.5 at half speed. Zero or less is treated as 1.
+	/// </summary>
+	public float weldSpeed = 1.0f;
+	/// <summary>
+	/// Converts a duration tuned for the default pace into one for the chosen weldSpeed.
+	/// </summary>
+	float paced(float seconds)
+	{
+		if(weldSpeed <= 0f)
+		{
+			return seconds;
+		}
+		return seconds / weldSpeed;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,10 +40,10 @@
 	IEnumerator moveMachine()
 	{
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
-		// With machineCount 0 this finds machine0; the 2.2 s wait lets the 2 s move finish before
-		// the button is enabled.
-		iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-5.79f,"time",2.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(2.2f);
+		// With machineCount 0 this finds machine0; at the default weldSpeed the 2.2 s wait lets the
+		// 2 s move finish before the button is enabled, and both scale together with the pace.
+		iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-5.79f,"time",paced(2.0f), "islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(paced(2.2f));
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
 		GameObject.Find("weldBtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("weld_btn_indication").GetComponent<tk2dSprite>().color = new Color(1f , 1f , 1f , 1f);
@@ -49,19 +65,19 @@
 		if(machineCount == 0)
 		{
 			GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
-			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",24.4f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",0.0f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			// The weld pass: machine0 travels to x -2.638 over 4 s past the tilted weld hand, with
-			// 0.2 s of slack in the wait.
-			iTween.MoveTo(GameObject.Find("machine0"),iTween.Hash("x",-2.638f,"time",4.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(4.2f);
-			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",12.16f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",7.5f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
+			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",24.4f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",0.0f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(paced(1.0f));
+			// The weld pass: machine0 travels to x -2.638 over 4 s (at the default weldSpeed) past the
+			// tilted weld hand, with 0.2 s of slack in the wait; both scale with the pace.
+			iTween.MoveTo(GameObject.Find("machine0"),iTween.Hash("x",-2.638f,"time",paced(4.0f), "islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(paced(4.2f));
+			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",12.16f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",7.5f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(paced(1.0f));
 			// Returns the machine to its start x -5.79, ready for the second pass.
-			iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-5.79f,"time",4.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(4.2f);
+			iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-5.79f,"time",paced(4.0f), "islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(paced(4.2f));
 			// Renaming before machineCount becomes 1 lets "machine" + machineCount keep finding
 			// this object on the next pass.
 			GameObject.Find("machine0").transform.name = "machine1";
@@ -76,18 +92,18 @@
 			// Second pass: the hand and pointer take a different pose, and the button is not
 			// re-enabled afterwards, so this branch ends the welding.
 			GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
-			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",-68.2f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",108.49f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1.0f);
-			iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-3.38f,"time",5.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(5.2f);
-			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",0.0f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",0.0f,"time",0.5f, "islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",-68.2f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",108.49f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(paced(1.0f));
+			iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-3.38f,"time",paced(5.0f), "islocal",true,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(paced(5.2f));
+			iTween.RotateTo(GameObject.Find("weld_hand"),iTween.Hash("z",0.0f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.RotateTo(GameObject.Find("weld_pointer"),iTween.Hash("z",0.0f,"time",paced(0.5f), "islocal",true,"easetype",iTween.EaseType.linear));
 			// The reset rotations and the 2 s move off to x -9.193 run together; the 4.2 s wait
-			// covers them before the finish is shown.
-			iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-9.193f,"time",2.0f, "islocal",true,"easetype",iTween.EaseType.linear));	
-			yield return new WaitForSeconds(4.2f);
-			Invoke("enableNextButton",0.3f);
+			// covers them before the finish is shown (times at the default weldSpeed, scaled with it).
+			iTween.MoveTo(GameObject.Find("machine" + machineCount),iTween.Hash("x",-9.193f,"time",paced(2.0f), "islocal",true,"easetype",iTween.EaseType.linear));	
+			yield return new WaitForSeconds(paced(4.2f));
+			Invoke("enableNextButton",paced(0.3f));
 
 		}
 
